The list-bar constants include enumeration member names for image background styles, list-bar styles and border styles, and each set has a constant for its type name. Nothing in code connects a member to its type, so a map closure that holds only a member-name atom has to hard-code the pairing itself. Let callers ask which of the three sets a shared member-name atom belongs to, and get the matching type-name atom. Any other atom should give no type. The answer must respect fields reassigned at run time, and every existing constant must keep its name and value.

The enumeration constants come in three runs. Tiled, stretched and centered image styles sit directly above ImageBackgroundStyleTypeName, small and large icons sit above ListBarStyleTypeName, and default, raised, none and inset sit above BorderStyleTypeName. What ties a member to its type is the order of the declarations and the shared prefix in the text. Neither is something a caller can query, because each field is just a separate static StringAtom.

That matters for code that receives a member atom as data. Given the atom from InsetBorderStyleName, a closure that also needs the type has to know in advance that BorderStyleTypeName goes with it, or compare against the members itself. Each such closure would then carry its own copy of the grouping, and a member added to a set later would have to be chased through all of them. The grouping belongs beside the constants it describes.

I want one predicate per set, placed right after that set's type-name constant, and one lookup that uses the three predicates. IsImageBackgroundStyleName, IsListBarStyleName and IsBorderStyleName answer the narrow question, and EnumTypeNameOf returns the type-name atom. Keeping each predicate next to its fields means whoever adds a member sees the place to extend immediately. The lookup goes after the last set, so it reads as a summary of all three.

The obvious alternative is to cut the text at its last dot, since each member's text is its type's text plus a dot and a short name. I don't want that. It would produce an answer for any dotted text, including AppearanceBackColorPath, where "Appearance" is no enumeration type at all. It would also build a fresh atom instead of handing back the shared constant, and it needs a way to read the text out of a StringAtom, which nothing in these lines demonstrates.

A table built once, by a static initializer, is the other candidate. The header comment says the fields are public and not readonly, so any code can reassign them after initialization. A table filled at start-up would keep the old atoms after such a reassignment and quietly stop recognising the current ones. Methods that read the fields on each call have no such problem, and with nine members in total a handful of comparisons is cheap enough that a table buys nothing.

The comparison itself is by reference, through object.ReferenceEquals. I can't tell from these lines whether StringAtom defines its own equality, and I don't want the result to depend on that. The constants exist to be shared, so identity is the natural test. The cost is that a separately constructed atom with the same text is not recognised. That could surprise someone, so the comment on the first predicate says it outright, and the other two refer back to the same rule.

Take InsetBorderStyleName as an example. Under the present lines a caller holds an atom whose text ends in UIElementBorderStyle.Inset and has no member here to ask about it. With the lookup, EnumTypeNameOf(InsetBorderStyleName) fails the image and list-bar tests, passes the border test and returns the very atom held by BorderStyleTypeName. In the same way, LargeIconsStyleName fails the first test, passes the second and gives ListBarStyleTypeName.

Other atoms need a definite answer too. EnumTypeNameOf(CountName) matches none of the nine members, so it returns null, and so does EnumTypeNameOf(BorderStyleTypeName), because a type name is not a member of its own set. I prefer null to an exception here: a closure may well ask about an arbitrary atom, and "not an enumeration member" is an ordinary answer. A null argument also gives null as long as the member fields hold atoms, which their initializers ensure. The one odd case is a member field reassigned to null, where a null argument would match that field. I leave that alone, since clearing a shared constant is already a mistake.

Nothing existing changes for current readers of these fields. The declarations keep their names, texts and order, and the additions are only static methods, which play no part in field initialization. Two comments do need to grow. The header and the class summary describe only stored values, so both should say that the class also answers this question, and the header is the right spot to note that the answer follows the fields' current values.

A test should pin the mapping for all nine members, checking that the returned object is the same instance as the type-name field and not merely an equal one. It should check null for CountName, for each of the three type-name atoms, and for a new StringAtom carrying the same text as a member. One more case should assign a new atom to a member field, confirm that the new atom is recognised and the old one is not, and then restore the field, because this state is shared by the whole process.

@@ -5,6 +5,8 @@
  * of building them on every call. Symbols serve as variable names in environment lookups, while
  * string atoms are passed as plain data, as ForeColor does with the Appearance.ForeColor path. The
  * fields are public and not readonly, so any code can reassign them after initialization.
+ * PropertyPaths also tells which enumeration type a member-name atom belongs to. It reads the
+ * fields on every call, so the answer follows their current values.
  */
 namespace Zenletia.VBUpgrade.Maps.ListBarSymbols
 {
@@ -91,6 +93,8 @@
 	/// <summary>
 	/// Holds Compound slots and StringAtom constants. The strings are member paths, type names and
 	/// enumeration member names that map closures take as data rather than look up as variables.
+	/// EnumTypeNameOf links an enumeration member name to the constant for its type name, and one
+	/// predicate per set tells whether an atom belongs to that set.
 	/// </summary>
 	[Serializable()]
 	public class PropertyPaths
@@ -186,6 +190,17 @@
 		public static StringAtom StretchedImageStyleName = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Stretched");
 		public static StringAtom CenteredImageStyleName = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Centered");
 		public static StringAtom ImageBackgroundStyleTypeName = new StringAtom("Infragistics.Win.ImageBackgroundStyle");
+		/// <summary>
+		/// True when the atom is one of the three image styles above. Atoms are compared by
+		/// reference with the current field values, so another atom with the same text does not
+		/// match.
+		/// </summary>
+		public static bool IsImageBackgroundStyleName(StringAtom memberName)
+		{
+			return object.ReferenceEquals(memberName, TiledImageStyleName)
+				|| object.ReferenceEquals(memberName, StretchedImageStyleName)
+				|| object.ReferenceEquals(memberName, CenteredImageStyleName);
+		}
 		public static StringAtom ItemsName = new StringAtom("Items");
 		public static StringAtom AppearanceBackColorPath = new StringAtom("Appearance.BackColor");
 		public static StringAtom AppearanceForeColorPath = new StringAtom("Appearance.ForeColor");
@@ -196,11 +211,52 @@
 		public static StringAtom SmallIconsStyleName = new StringAtom("Infragistics.Win.UltraWinListBar.Style.SmallIcons");
 		public static StringAtom LargeIconsStyleName = new StringAtom("Infragistics.Win.UltraWinListBar.Style.LargeIcons");
 		public static StringAtom ListBarStyleTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.Style");
+		/// <summary>
+		/// True when the atom is one of the two list-bar styles above, compared by reference as in
+		/// IsImageBackgroundStyleName.
+		/// </summary>
+		public static bool IsListBarStyleName(StringAtom memberName)
+		{
+			return object.ReferenceEquals(memberName, SmallIconsStyleName)
+				|| object.ReferenceEquals(memberName, LargeIconsStyleName);
+		}
 		public static StringAtom DefaultBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Default");
 		public static StringAtom RaisedBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Raised");
 		public static StringAtom NoneBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.None");
 		public static StringAtom InsetBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Inset");
 		public static StringAtom BorderStyleTypeName = new StringAtom("Infragistics.Win.UIElementBorderStyle");
+		/// <summary>
+		/// True when the atom is one of the four border styles above, compared by reference as in
+		/// IsImageBackgroundStyleName.
+		/// </summary>
+		public static bool IsBorderStyleName(StringAtom memberName)
+		{
+			return object.ReferenceEquals(memberName, DefaultBorderStyleName)
+				|| object.ReferenceEquals(memberName, RaisedBorderStyleName)
+				|| object.ReferenceEquals(memberName, NoneBorderStyleName)
+				|| object.ReferenceEquals(memberName, InsetBorderStyleName);
+		}
+		/// <summary>
+		/// Gives the type-name constant that goes with an enumeration member name, so a closure
+		/// that holds only the member can still name its type. Any other atom, the type-name
+		/// constants included, gives null.
+		/// </summary>
+		public static StringAtom EnumTypeNameOf(StringAtom memberName)
+		{
+			if (IsImageBackgroundStyleName(memberName))
+			{
+				return ImageBackgroundStyleTypeName;
+			}
+			if (IsListBarStyleName(memberName))
+			{
+				return ListBarStyleTypeName;
+			}
+			if (IsBorderStyleName(memberName))
+			{
+				return BorderStyleTypeName;
+			}
+			return null;
+		}
 		public static StringAtom CountName = new StringAtom("Count");
 		public static StringAtom GroupsCollectionTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.GroupsCollection");
 		/// <summary>
